Opening the level popup for endless still runs on campaign state. Play is checked against the star requirement left by the last campaign level, so a player short of stars for that level can be refused an endless run. The popup also works out a campaign award and difficulty arrows for endless, and can report an endless replay as a campaign level retry. In endless, Play should always start the game, with no requirement, award, difficulty name or arrows shown and no level retry reported. The campaign popup must look and behave as it does today.

The popup serves two modes, and Init picks between them with a switch on GameManager.currentGameMode. Only the campaign case calls SetRequireStar, sets the level title and writes the difficulty name. The endless case swaps campaignUI for endlessUI and fills in the booster prompt. After the switch, though, InitRewardGold and InitSelectDifficultButton run whatever the mode, so an endless opening computes an award for a campaign level and decides on arrows for a difficulty that the player is not being asked to choose.

The more serious leak is in Play. Its condition compares the star total for levels 1 to levelMax with requireStar and knows nothing about the mode. Since the endless case never touches requireStar, the value is whatever the last campaign opening or difficulty step left on this same popup. When no campaign level has been opened yet, it is probably still zero and endless works, which makes the fault easy to miss.

Take a player with 12 stars in total who looks at a campaign difficulty that requires 20, closes the popup and then opens endless. Under the present condition Play evaluates 12 >= 20, which is false, so the game does not start even though endless never announced a requirement. With the mode taken into account, the first half of the condition is already true for endless and the star total no longer matters. In the campaign the same player still gets 12 >= 20 and is still turned away, which is right.

The retry report has the same flaw. When no window is open, Play goes on to compare the picked level with currentLevelTemp and reports a match as a retry. In endless nobody picks a level, so a match there only says something about the campaign level that was last current. I make that outer check require the campaign as well. Campaign retries are still reported under exactly the same circumstances, and endless replays stop being counted as level retries.

The smallest repair would be to set requireStar to 0 in the endless case. That opens the gate, but it does so by writing an invented requirement through a setter that probably also refreshes the label, and it leaves the award, the arrows and the retry report as they are. It also depends on nothing recalculating the requirement before Play is pressed. Asking about the mode at the point of decision is sturdier, because no leftover number can then matter.

So I want a single answer to the question of whether this is the campaign, and I put it in a small private property, isCampaign, in the same long getter style. Init keeps its switch, but each case hands over to its own method. InitCampaign shows the campaign elements, sets the title and refreshes everything that follows from the difficulty. InitEndless shows the endless elements, hides both arrows and sets the booster prompt. The start-ship and booster flags are still cleared in Init for both modes.

ShowModeUI carries the visibility that the two modes share. Besides campaignUI and endlessUI it switches the objects of tRequireStar, tAward and tDificult. I cannot tell from the code whether those texts sit under campaignUI in the scene. If they do, switching them as well is harmless; if they do not, this is what keeps a stale requirement or award off the endless popup. It also has to turn them back on for the campaign, otherwise one endless visit would leave them hidden for good.

The title I leave alone in endless. It is written only in the campaign case, so it may hold an old level name, but a proper endless title would need a text key that I have not confirmed exists, and hiding the title might remove a heading the scene relies on. The default difficulty that each enable picks from the stage's stars also stays for both modes. Gameplay code probably reads that value, and changing it would risk altering how endless plays, when this work is only about the popup.

The refresh of label, requirement, reward and arrows is currently written out in both NextDifficult and BackDifficult, and scattered through Init in a different order. I gather it in RefreshDifficult and use it from all three. The order there is label, requirement, reward, arrows, the same as the arrow handlers have now. For an opening, the label now comes before the requirement and the reward is computed before the flags are cleared, but the reward has no apparent reason to depend on the ship or booster flags, so the resulting texts should be identical.

InitSelectDifficultButton needs attention because it decides from activeInHierarchy. That property is false whenever a parent is inactive, so it describes the surroundings as much as the arrow itself. If the arrows sit under an inactive campaignUI at difficulty 1, the back arrow reads as inactive and is never switched off itself. Now that endless hides the arrows explicitly, I would rather the campaign state both answers outright: back is active above 1, next is active below 3. Setting an object to the state it already has costs nothing worth guarding.

Concretely, at difficulty 2 the present branches show both arrows, and 2 > 1 with 2 < 3 does the same. At 1 the back arrow is off and next is on; at 3 it is the other way round. In endless at difficulty 2, the present code still tries to switch both arrows on, whereas afterwards both are off. The limits in NextDifficult and BackDifficult stay where they are, so the range itself does not move.

There is one assumption to check. The switch handles only CAMPAIGN and ENDLESS, and I treat these as the only modes that open this popup. If a third mode did open it, it would no longer get an award or arrows from Init, and Play would not hold it to a star requirement. I think that is the sensible reading, since such a mode would have no requirement of its own here, but a look at the GameMode values is worthwhile before relying on it.

For callers nothing changes in shape. NextDifficult, BackDifficult, Play and Close are wired to buttons and keep their signatures, and Init and SetRequireStar remain public. The purchase and ship selection code only asks the popup to refresh its item list, which this leaves alone. The existing campaign tests compare the requirement and award texts and the arrows' own active state, and all of those are still set from the same difficulty.

The test I want most opens a campaign level whose requirement exceeds the star total, confirms that Play is refused, then opens endless on the same popup instance and expects Play to start the game. A second should open endless and then a campaign level, checking that the requirement, award and difficulty name come back and that the arrows match the difficulty. A third should press Play in endless with currentLevel equal to currentLevelTemp and no window open, and expect no retry report, with the campaign counterpart still producing one.

@@ -1,10 +1,11 @@
 /*
  * Runs the level popup shown before play. Each enable picks a default difficulty from the stage's
- * stars, fills the campaign or endless texts, and clears the start-ship and booster flags. It then
- * computes the gold reward and which difficulty arrows show. NextDifficult and BackDifficult keep
- * difficulty within 1 to 3 and recompute the required stars, reward and arrows. Play proceeds only
- * if the star total for levels 1 to levelMax reaches the requirement; any close other than Play
- * deselects each selected ItemModule through its OnClick.
+ * stars, fills the campaign or endless texts, and clears the start-ship and booster flags. The
+ * campaign also shows the required stars, the gold reward and the difficulty arrows; endless hides
+ * them. NextDifficult and BackDifficult keep difficulty within 1 to 3 and recompute the required
+ * stars, reward and arrows. In the campaign Play proceeds only if the star total for levels 1 to
+ * levelMax reaches the requirement; endless always proceeds. Any close other than Play deselects
+ * each selected ItemModule through its OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,10 @@
         switch (GameManager.currentGameMode)
         {
             case GameMode.CAMPAIGN:
-                SetRequireStar();
-                campaignUI.SetActive(true);
-                endlessUI.SetActive(false);
-                tTittle.text = LanguageManager.GetText(LanguageKey.title_level) + " " + GameManager.currentLevel.ToString();
-                tDificult.text = GameManager.GetDifficultName();
+                InitCampaign();
                 break;
             case GameMode.ENDLESS:
-                campaignUI.SetActive(false);
-                endlessUI.SetActive(true);
-                tChooseBoosters.text = LanguageManager.GetText(LanguageKey.msg_choose_boosters_start);
+                InitEndless();
                 break;
         }
         // Clears the start-ship choice and booster flags for a fresh selection.
@@ -82,6 +77,48 @@
         GameManager.isUsingPower = false;
         GameManager.isUsingShield = false;
         GameManager.isUsingSuperPower = false;
+    }
+
+    // The required stars, the award and the difficulty arrows belong to the campaign only.
+    bool isCampaign
+    {
+        get
+        {
+            return GameManager.currentGameMode == GameMode.CAMPAIGN;
+        }
+    }
+
+    void InitCampaign()
+    {
+        ShowModeUI();
+        tTittle.text = LanguageManager.GetText(LanguageKey.title_level) + " " + GameManager.currentLevel.ToString();
+        RefreshDifficult();
+    }
+
+    void InitEndless()
+    {
+        ShowModeUI();
+        // The campaign sets its arrows from the difficulty; endless offers no choice.
+        bBackDifficult.gameObject.SetActive(false);
+        bNextDifficult.gameObject.SetActive(false);
+        tChooseBoosters.text = LanguageManager.GetText(LanguageKey.msg_choose_boosters_start);
+    }
+
+    void ShowModeUI()
+    {
+        campaignUI.SetActive(isCampaign);
+        endlessUI.SetActive(!isCampaign);
+        // Switched on their own too, so no stale campaign text stays on the endless popup.
+        tRequireStar.gameObject.SetActive(isCampaign);
+        tAward.gameObject.SetActive(isCampaign);
+        tDificult.gameObject.SetActive(isCampaign);
+    }
+
+    // Shows everything that follows from the chosen campaign difficulty.
+    void RefreshDifficult()
+    {
+        tDificult.text = GameManager.GetDifficultName();
+        SetRequireStar();
         InitRewardGold();
         InitSelectDifficultButton();
     }
@@ -161,9 +198,10 @@
     public void Play()
     {
         SoundManager.instance.PlaySound(AudioClipType.CLICK);
-        if (GameManager.GetTotalStar(1, GameManager.dataSave.levelMax.GetValue()) >= requireStar)
-        {
-            if (WindowManager.GetOpeningWindow() == GameWindow.GW_NONE)
+        // Outside the campaign requireStar is only a leftover from the last level shown.
+        if (!isCampaign || GameManager.GetTotalStar(1, GameManager.dataSave.levelMax.GetValue()) >= requireStar)
+        {
+            if (isCampaign && WindowManager.GetOpeningWindow() == GameWindow.GW_NONE)
             {
                 // With no window open, picking the same level as currentLevelTemp is reported as a
                 // retry.
@@ -192,28 +230,8 @@
     void InitSelectDifficultButton()
     {
         // The back arrow hides at difficulty 1 or lower, and the next arrow at 3 or higher.
-        if (GameManager.difficultLevelCampaign <= 1)
-        {
-            if (bBackDifficult.gameObject.activeInHierarchy)
-            {
-                bBackDifficult.gameObject.SetActive(false);
-            }
-        }
-        else if (!bBackDifficult.gameObject.activeInHierarchy)
-        {
-            bBackDifficult.gameObject.SetActive(true);
-        }
-        if (GameManager.difficultLevelCampaign >= 3)
-        {
-            if (bNextDifficult.gameObject.activeInHierarchy)
-            {
-                bNextDifficult.gameObject.SetActive(false);
-            }
-        }
-        else if (!bNextDifficult.gameObject.activeInHierarchy)
-        {
-            bNextDifficult.gameObject.SetActive(true);
-        }
+        bBackDifficult.gameObject.SetActive(GameManager.difficultLevelCampaign > 1);
+        bNextDifficult.gameObject.SetActive(GameManager.difficultLevelCampaign < 3);
     }
 
     public void NextDifficult()
@@ -222,10 +240,7 @@
         if (GameManager.difficultLevelCampaign < 3)
         {
             GameManager.difficultLevelCampaign = GameManager.difficultLevelCampaign + 1;
-            tDificult.text = GameManager.GetDifficultName();
-            SetRequireStar();
-            InitRewardGold();
-            InitSelectDifficultButton();
+            RefreshDifficult();
         }
     }
 
@@ -235,10 +250,7 @@
         if (GameManager.difficultLevelCampaign > 1)
         {
             GameManager.difficultLevelCampaign = GameManager.difficultLevelCampaign - 1;
-            tDificult.text = GameManager.GetDifficultName();
-            SetRequireStar();
-            InitRewardGold();
-            InitSelectDifficultButton();
+            RefreshDifficult();
         }
     }
 
